Importing a KML or KMZ file picks up a ground overlay image only when the overlay is the single top feature of the document. If the same overlay sits inside a Document or Folder, the image is silently left out and the user gets only the feature layer. That is a common way to arrange such files, so maps arrive without their imagery and without a hint why. Overlays with an image should be imported at any folder depth. A file whose features import today must keep importing, even when its nested overlay cannot be read.

ImportInternal decides whether to involve the raster tiles plugin with one question: is the document's own top feature a ground overlay? IsGroundOverlay answers it through GetGroundOverlay, which casts root.Feature to SharpKml.Dom.GroundOverlay and returns null for anything else. A Document or Folder is never a GroundOverlay, so everything inside one is ignored for this purpose. The summary above GetGroundOverlay even says so.

Take a file whose root holds a Folder with one Placemark and one GroundOverlay that has an icon href. Under the present lines the cast gives null, IsGroundOverlay returns false, ImportGroundOverlay is never called, and the list holds just the single entry added from ImportLayer. Put the same GroundOverlay directly under the Kml root and the plugin is called, with its layers placed ahead of the feature layer. The picture depends on the wrapping, which the user has no reason to know about.

The smallest idea is to widen GetGroundOverlay so that it searches downwards. I don't want that, because the two situations deserve different failure behaviour. When the overlay is the top feature, it is the point of the file, and a missing plugin or an unreadable image rightly ends the import. When it sits among placemarks, the file imports today without it, and turning that into an ImportException would take away something that works.

So I keep the top-level question as it is and add a second one, HasNestedGroundOverlay, asked only in an else branch. A file with a top-level overlay goes exactly the way it goes now, and no file is handed to the plugin twice. The new branch adds its layers before the feature layer, matching the order the top-level case already uses.

For the search I walk Container.Features recursively. Document and Folder are both containers in SharpKml, so one cast covers both, and a Folder inside a Folder inside a Document is just another step down. Flattening the whole element tree would also work, but it visits every geometry and style element in what may be a large file. The walk touches features only and stops at the first overlay that qualifies.

A nested overlay qualifies only if it has an Icon with an Href. KML permits an overlay without one, which draws a plain coloured rectangle, and there is no raster to import from that. Sending such a file to the plugin would most likely produce only a warning. I don't apply this test to a top-level overlay, since that would change what happens to those files today. Visibility is not considered either, because the top-level check doesn't look at it.

The plugin is called once per file, not once per overlay, because ImportGroundOverlay passes a path and has no way to name a particular overlay inside it. A Folder with three overlays therefore leads to one call, and the plugin decides how many layers come back. I expect it can read overlays inside a container, but that still has to be checked against a real file. An alternative is to write each overlay to its own temporary document, but relative image paths and images packed in a KMZ would then stop resolving, so I leave that alone.

That uncertainty is one more reason for the nested path to be forgiving. ImportNestedGroundOverlay wraps the existing ImportGroundOverlay, catches whatever it throws, writes a trace warning and returns an empty list. That covers the missing plugin too, where ImportGroundOverlay throws its "Could not find Raster Tiles plugin" exception. It also turns a null result into an empty list, since AddRange would throw on null outside the inner try and the whole import would fail after all. The outer catch keeps its trace and its generic exception; only its comment needs a sentence on what no longer reaches it.

With the new lines, the Folder example gives a false answer from IsGroundOverlay, then HasNestedGroundOverlay finds the overlay and returns true. If the plugin returns one raster layer, the list has two entries, raster first and features second. If the plugin throws, the list has the one feature entry, as now. A Document holding only placemarks makes both checks false and still yields one entry.

That last case matters, because existing tests import plain Document and Folder files, loose and zipped, and insist on exactly one layer. Nothing in the walk reacts to placemarks, so those expectations should hold. Callers that import files with nested overlays will notice the difference: they can now receive more than one layer, which is the purpose of the change.

Both questions start from the feature under the root, so I move the checks for a missing file, a missing root and a root that isn't Kml into GetRootFeature. The separate test for a null Root is not needed there, because casting null with as gives null, and the same holds for a null Feature in GetGroundOverlay. The result for all those inputs stays null. The header comment also has to change, since it says that only the top feature is checked.

Tests should pin down a GroundOverlay with an image directly in a Document, one two folders deep, and one without an href, which must not reach the plugin. A stub plugin can count calls, so that several overlays in one file are seen to cause a single call. Two more cases protect the fallback: a nested overlay with no raster plugin registered, and one whose plugin throws, each still returning the feature layer. A top-level overlay under the same two failures must still end in an ImportException.

@@ -1,8 +1,9 @@
 /*
  * Imports one or more .kml or .kmz files as map layers. The Google Earth styles are registered
  * with the controller the first time a controller is attached. For each file, ImportInternal
- * normalises the KML namespace, builds a KmlImporter and checks whether the document's top feature
- * is a ground overlay. A ground overlay file is also passed to the raster tiles import plugin. The
+ * normalises the KML namespace, builds a KmlImporter and looks for a ground overlay, either as the
+ * document's top feature or inside its folders. A file with one is also passed to the raster tiles
+ * import plugin. A failure there ends the import only if the overlay is the top feature. The
  * feature layer comes from the importer in every case.
  */
 using System;
@@ -58,6 +59,8 @@
 				var layers = new List<ILayer> ();
 				if (IsGroundOverlay (kmlFile.KmlFile))
 					layers.AddRange (ImportGroundOverlay (connection));
+				else if (HasNestedGroundOverlay (kmlFile.KmlFile))
+					layers.AddRange (ImportNestedGroundOverlay (connection));
 				layers.Add (ImportLayer (kmlFile, connection));
 				return layers;
 			}
@@ -65,7 +68,8 @@
 			{
 				Trace.TraceError ("ImportKmlFile.ImportInternal: Error importing KML file: \r\n{0}", ex);
 				// The original exception is only traced. Callers receive a generic ImportException
-				// without it.
+				// without it. A nested ground overlay that cannot be imported never gets here, see
+				// ImportNestedGroundOverlay.
 				throw new ImportException ("Error importing KML file");
 			}
 		}
@@ -77,22 +81,73 @@
 			return plugin.Import (Controller, path, false);
 		}
 
+		/// <summary>
+		/// Imports the raster layers of a file that has ground overlays among its other features.
+		/// The features are still worth importing without the image, so a failure is only traced
+		/// and gives an empty list.
+		/// </summary>
+		private List<ILayer> ImportNestedGroundOverlay (string path)
+		{
+			try
+			{
+				return ImportGroundOverlay (path) ?? new List<ILayer> ();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning ("ImportKmlFile.ImportNestedGroundOverlay: Ground overlay skipped, importing features only: \r\n{0}", ex);
+				return new List<ILayer> ();
+			}
+		}
+
 		private bool IsGroundOverlay (KmlFile kmlFile)
 		{
 			return GetGroundOverlay (kmlFile) != null;
 		}
 
 		/// <summary>
+		/// True if the top feature is a Document or Folder with a ground overlay at any depth.
+		/// </summary>
+		private bool HasNestedGroundOverlay (KmlFile kmlFile)
+		{
+			var container = GetRootFeature (kmlFile) as SharpKml.Dom.Container;
+			return container != null && ContainsGroundOverlay (container);
+		}
+
+		/// <summary>
+		/// Overlays without an image link are ignored, there is no raster to import from them.
+		/// </summary>
+		private bool ContainsGroundOverlay (SharpKml.Dom.Container container)
+		{
+			foreach (var feature in container.Features)
+			{
+				var overlay = feature as SharpKml.Dom.GroundOverlay;
+				if (overlay != null && overlay.Icon != null && overlay.Icon.Href != null) return true;
+
+				var child = feature as SharpKml.Dom.Container;
+				if (child != null && ContainsGroundOverlay (child)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Only a root whose own Feature is a GroundOverlay qualifies. A Document or Folder that
-		/// contains one returns null, as do a missing file, a missing root or a non-Kml root.
+		/// contains one returns null, see HasNestedGroundOverlay for those.
 		/// </summary>
 		private SharpKml.Dom.GroundOverlay GetGroundOverlay (KmlFile kmlFile)
 		{
-			if (kmlFile == null || kmlFile.Root == null) return null;
+			return GetRootFeature (kmlFile) as SharpKml.Dom.GroundOverlay;
+		}
+
+		/// <summary>
+		/// The feature directly under the Kml root. Null for a missing file, a missing root, a
+		/// non-Kml root or a root without a feature.
+		/// </summary>
+		private SharpKml.Dom.Feature GetRootFeature (KmlFile kmlFile)
+		{
+			if (kmlFile == null) return null;
 			var root = kmlFile.Root as SharpKml.Dom.Kml;
 			if (root == null) return null;
-			if (root.Feature == null) return null;
-			return root.Feature as SharpKml.Dom.GroundOverlay;
+			return root.Feature;
 		}
 
 		private ILayer ImportLayer (KmlImporter converter, string source)
